The rental list test compares statuses apart from the contract numbers, so a list showing the wrong rental as still out would pass. The check should tie each status to its own rental. Also cover trying to return a rental that the seed already holds as returned: it must be refused, with every rental's status and its car in repair left as they were.

Listed takes one column name, reads that column from the DataTable behind the binding source and sorts the values ordinally. On the unfiltered list the list test calls it once for the zlids and once for clzt, and its own comment admits that the two results are not aligned. The second assertion therefore only counts statuses: one 在租 and three 已还车, belonging to nobody in particular. For a rental screen the important fact is which car is out, and that is what the check cannot state.

Take a list where the statuses of ZL001 and ZL002 are swapped. Today Listed("clzt") still sorts to 在租, 已还车, 已还车, 已还车, and the test passes. If both columns are read from the same row, the swapped list gives "ZL001 在租" and "ZL002 已还车", which differs from the expected "ZL001 已还车" and "ZL002 在租", so the test fails as it should. Since the zlid leads each string, the ordinal sort also puts the rows in contract order.

I let Listed accept any number of columns and join each row's values with a space. A second helper would repeat the DataTable lookup and the sort, and dropping the sort would make the assertions depend on row order, which is a different question. Calls without an argument must keep meaning zlid, so an empty column list falls back to it. With a single column the join adds no separator, so Listed() and Listed("clzt") return exactly the strings they return now, and other tests using those forms need no change. The paired expectation replaces the status-only one without loosening it, because it contains the same four statuses and adds their owners.

With the pairs available, I also want a case for ZL003, which the summary of the cancellation test describes as returned with its car now in repair. That is the most telling rental for a refused return: if the handler went ahead, the car would probably be marked free and the repair state lost. The case ticks ZL003, expects the single refusal text and no return form, then reads CL003 through the service and expects zlzt to be "2". Finally it compares the paired list, so that a refusal which altered another rental's status would show up too.

The wording of the refusal and the point at which it appears belong to the control, so the new case relies on the refusal coming before the form opens, probably the same rule that applies to a rental returned moments earlier. The list being compared is the bound table, which might not be reloaded after a refusal; that is why the car's state is read directly from the service and not inferred from the list. Only ZL003 is ticked, which keeps the case clear of how several ticked rows would be handled.

@@ -64,11 +64,15 @@
             Ui.Call(control, method, e);
         }
 
-        private string[] Listed(string column = "zlid")
-        {
+        /// <summary>The listed rentals, each as its values in the given columns joined by a space; the zlid alone when no column is given.</summary>
+        private string[] Listed(params string[] columns)
+        {
+            if (columns.Length == 0)
+                columns = new[] { "zlid" };
             // Reads the DataTable behind the binding source, not the grid, sorted ordinally.
             DataTable table = (DataTable)((BindingSource)Get("bdsTclzlzlxx")).DataSource;
-            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c].ToString())))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Ticks the row of rental zlid by clicking it.</summary>
@@ -86,8 +90,8 @@
         {
             Open();
             Assert.Equal(new[] { "ZL001", "ZL002", "ZL003", "ZL006" }, Listed());
-            // Sorted separately from the zlids, so the statuses are not aligned with them.
-            Assert.Equal(new[] { "在租", "已还车", "已还车", "已还车" }, Listed("clzt"));
+            // Each status is read together with its zlid, so a status on the wrong rental fails.
+            Assert.Equal(new[] { "ZL001 已还车", "ZL002 在租", "ZL003 已还车", "ZL006 已还车" }, Listed("zlid", "clzt"));
 
             ((TextBox)Get("txtBoxCp")).Text = "A10003";
             Call("btnSelect_Click");
@@ -175,6 +179,20 @@
             Assert.False(opened);
         }
 
+        /// <summary>ZL003 is returned in the seed and its car is in repair: the refusal changes neither, nor any other rental.</summary>
+        [Fact]
+        public void HuancheRefusesARentalReturnedInTheSeedAndLeavesItsCarInRepair()
+        {
+            Open();
+            Tick("ZL003");
+            bool opened = false;
+            Assert.Equal(new[] { "已还车车辆，不能再进行还车！" }, Ui.OnForm("Huanche", f => opened = true, () => Call("tsbHuanche_Click")));
+            Assert.False(opened);
+            // Read through the service, so a car wrongly freed is seen even if the list is not reloaded.
+            Assert.Equal("2", new TclzlZlcljbxxServicesPortTypeClient().getById("CL003").zlzt);
+            Assert.Equal(new[] { "ZL001 已还车", "ZL002 在租", "ZL003 已还车", "ZL006 已还车" }, Listed("zlid", "clzt"));
+        }
+
         /// <summary>ZL002 in rent frees its car; ZL003, returned, leaves its car (now in repair) as it is.</summary>
         [Fact]
         public void ZhuxiaoMarksTheRentalAndItsFinanceRowDeletedAndTheCarFree()
